If a store cell's icon sprites are missing or misconfigured, setup either throws an unhelpful index exception or quietly shows a blank icon. Setup should instead report which product and cell type lacks an icon, and still finish building the cell.

PreInitShopCell picks the gem icon with Mathf.Clamp(cellIdx, 0, _coinIconSprite.Length-1). This works only if at least one sprite is assigned. If the serialized array is empty, the upper bound is -1. For cellIdx 0 the clamp returns -1, and indexing the array throws an IndexOutOfRangeException. The exception names neither the product nor the missing serialized field. It also stops PreInitShopCell partway, and the list that builds the gem cells in a loop probably stops with it. A null _removeIconSprite, or a null entry in the gem array, fails differently: SetStoreCell assigns null to the Image and the cell shows an empty or white icon with no message. The default branch logs the unknown cell type but not the product it belongs to.

I want every failure path to say what is wrong, for which product, and then let setup continue. An empty gem array is caught in the Gem case before the clamp. That branch logs an error naming the product id and leaves the icon alone. Null sprites are caught in SetStoreCell, because both the ad-remove and gem cases go through it, so one check covers both the ad-remove sprite and null gem entries. I prefer logging to throwing because the cell can still show its name and price and stay usable. The rest of the list should not be lost over one missing sprite. The default branch's message keeps its existing text and gains the product id.

One behaviour changes: when a sprite is null, the Image keeps whatever sprite the prefab already had instead of being set to null. SetStoreCell runs after PreInitShopCell has assigned _myCellType and _cellProductId, so its message can use both. The gem comment about clamping stays true for non-empty arrays, and I extend it to mention the empty case.

With three sprites and cellIdx 5, the cell still uses sprite 2, as before. With zero sprites and cellIdx 0, setup now logs "StoreCell: no gem icon sprites assigned, cannot set icon for product:" followed by the id, instead of throwing. A test should pin down the empty array, a null ad-remove sprite, and the unchanged clamped choice for non-empty arrays.

@@ -45,17 +45,28 @@
                 case StoreCellType.Gem:
                     // Gem icons are picked by the cell's position in the list, clamped so that a
                     // list longer than the sprite array reuses the last sprite. For example, index
-                    // 5 with 3 sprites uses sprite 2.
+                    // 5 with 3 sprites uses sprite 2. An empty array cannot be clamped into, so it
+                    // is reported and the icon is left as it is.
+                    if (_coinIconSprite == null || _coinIconSprite.Length == 0)
+                    {
+                        Debug.LogError("StoreCell: no gem icon sprites assigned, cannot set icon for product:" + productId);
+                        break;
+                    }
                     SetStoreCell(_coinIconSprite[Mathf.Clamp(cellIdx,0,_coinIconSprite.Length-1)]);
                     break;
                 default:
-                Debug.LogError("It's not impl..:" + cellType.ToString());
+                Debug.LogError("It's not impl..:" + cellType.ToString() + " (product:" + productId + ")");
                     break;
             }
         }
 
         void SetStoreCell(Sprite iconSource)
         {
+            if (iconSource == null)
+            {
+                Debug.LogError("StoreCell: missing icon sprite for " + _myCellType.ToString() + " product:" + _cellProductId);
+                return;
+            }
             _cellIcon.sprite = iconSource;
         }
 
